The city list on this board can only ever be sorted by name. Both opening the board and switching the owner filter hard-wire that order, so a player with many cities cannot reorder them, even though the list component is already given a sort way each time. Add an optional control on the board that steps through the available city sort orders and shows which one is active. The chosen order should survive filter switches and reopening the board. Existing scenes without the control must keep working and keep sorting by name.

Right now the board builds its list in two places: once when `Show` opens the board, and again in `OnBtViewListObj` whenever an owner filter button or the view-all button is pressed. Both calls are `board_city_list.Init(now_select_id, SortWayCity.Name, true)`. The sort way is a real parameter of `Init`, but this class fixes it as a literal, so the player never gets to choose it. The header comment says this outright: every filter button re-initialises the list "sorted by name".

The gap is a missing input on the board, not missing ability in the list. The natural fix is a sort button next to the filter row that moves to the next `SortWayCity` value and rebuilds the list. A small text label shows the current order, because a button that cycles with no visible state tells the player nothing. I want one piece of state, `now_sort`, sitting next to `now_select_id`. I also want every place that builds the list to pass it instead of the literal.

One option is a row of sort buttons, one per sort way, like the master buttons where child i maps to enum value i. I don't take it because that scheme depends on the scene's child order matching an enum. This class already carries that fragility for `MasterID`, and I don't want to copy it. I only know for certain that `SortWayCity.Name` exists, so I can't name the other values anyway. A single cycling button works with whatever the enum declares. So `NextSortWay` gets `System.Enum.GetValues(typeof(SortWayCity))` and finds the current value with `System.Array.IndexOf`. It returns the element at `(index + 1) % ways.Length`. This walks the declared values in order and wraps, even if the enum's numeric values are not contiguous. If the value were ever missing from the array, the index would be -1 and the step would land on the first value, which is a sane fallback. I write `System.Enum` and `System.Array` in full rather than adding `using System;`. That keeps any name in the file from resolving differently next to `UnityEngine`.

Existing scenes matter. `BoxCityView` is created by the host scene setup under the name "BoxCityView", and tests reach into its `board_city_list/group_item` path. Those scenes probably have no sort button yet. If `Awake` called `bt_sort.onClick` on an unassigned field, it would throw after `bt_cancel` got its listener, and the whole board would break. So `bt_sort` and `txt_sort` are optional. The listener is wired only when `bt_sort` is set, and `Refresh` touches each of them only when it is non-null. With neither assigned, `now_sort` never leaves its initial `SortWayCity.Name`. Every `Init` call then gets exactly the arguments it gets today. That means the host scene, the test paths and the call `BoxCityView.get().Show(m_master_id)` from the master view all see unchanged behaviour.

The order should be remembered. `now_sort` starts as `SortWayCity.Name` at the field and nothing resets it. `Show` doesn't reset it and `Close` doesn't either, so a player who picks an order keeps it across filter switches and across closing and reopening the board. The filter works differently: `Show(masterID)` still overwrites `now_select_id` from its argument. That is deliberate, since the caller decides which master to open on. The sort order, though, is the player's own preference, and resetting it on every open would make the control feel broken.

The new handler `OnBtSort` does the same as `OnBtViewListObj`, but it changes the other half of the state. It advances `now_sort`, calls `board_city_list.Init(now_select_id, now_sort, true)` and then `Refresh()`. `Refresh` already re-enables and disables the filter buttons, refreshes the list and rewrites `txt_total`. I extend it to write `now_sort.ToString()` into `txt_sort` and to set `bt_sort.interactable`. The button is interactable only when the enum has more than one value, since cycling a single value would do nothing while still looking live. The count in `txt_total` doesn't change when only the order changes, because the filter is the same. Still, it is recomputed through the same path, which keeps the logic in one place.

Here is an example. The player opens the board for a master, so `Show` sets `now_select_id` to it and `now_sort` is `Name`. The list is built with `(master, Name, true)` and the label reads "Name". The player presses the sort button, and `now_sort` becomes whichever value follows `Name` in the declared enum order. The list is rebuilt for the same master in that order and the label shows that value's name. The player then presses view-all. Today that would rebuild with `(All, Name, true)` and quietly throw the chosen order away. With `now_sort` passed, it rebuilds with `(All, <chosen>, true)`. The player cancels and reopens from another master's view, and the list comes back in the chosen order for that master, not by name.

The board's other behaviours stay as they are. `OnBtCityList` still highlights the clicked city and opens the info panel without build rights. `SetClickFun` is still only called in `Show`, and sorting, like filtering today, relies on the click function surviving a re-`Init`. That is probably the case, since filter switching already depends on it. A re-`Init` after a sort probably also drops the current highlight, exactly as a filter switch does now. I'm not changing that here. Carrying the highlight across rebuilds is a separate question.

Two comments have to change. The header's claim that every rebuild is "sorted by name" becomes false. It should say that `Show`, the filter buttons and the sort button all rebuild with the current sort way, which starts as name and is kept across openings. It should also say `Refresh` now prints the sort label alongside the count. The new fields get a short comment that they are optional and that leaving them empty keeps the name order. `NextSortWay` gets a line explaining that it walks the declared values and wraps.

For tests, I'd pin down a few things. First, a board with no sort button assigned still opens, filters and closes, and `Init` always receives `SortWayCity.Name`. Second, with a button assigned, pressing it once rebuilds the list with the enum value that follows `Name` and sets the label to that value's name. Third, pressing a filter button after sorting keeps that sort way. Fourth, pressing the sort button as many times as the enum has values brings it back to `Name`. Finally, the order should survive a cancel and a fresh `Show`.

@@ -1,7 +1,9 @@
 /*
  * Lists cities on a sliding board, filtered by owner through a row of master buttons plus a
- * view-all button. Show and every filter button re-initialise BoardCityList sorted by name.
- * Refresh then disables the current filter's button and prints the item count. Clicking a city
+ * view-all button, and optionally re-sorted through a sort button that cycles SortWayCity.
+ * Show and every filter or sort button re-initialise BoardCityList with the current sort way,
+ * which starts as name and is kept across openings. Refresh then disables the current
+ * filter's button and prints the item count and the sort way label. Clicking a city
  * highlights it and opens BoxCityInfo without build rights. Cancel slides the board out before
  * Close clears the list.
  */
@@ -22,8 +24,13 @@
     [SerializeField] BoardCityList board_city_list;
     [SerializeField] Transform group_item;
     [SerializeField] Button bt_cancel;
+    // Optional: cycles the sort order of the list. Left empty, the list stays sorted by name.
+    [SerializeField] Button bt_sort;
+    [SerializeField] Text txt_sort;
 
     MasterID now_select_id;
+    // Kept between openings and filter switches so the player's choice sticks.
+    SortWayCity now_sort = SortWayCity.Name;
 
     // ================
     public static BoxCityView get()
@@ -44,6 +51,8 @@
                 
         }
         bt_cancel.onClick.AddListener(OnBtCancel);
+        if (bt_sort != null)
+            bt_sort.onClick.AddListener(OnBtSort);
     }
 
 
@@ -55,7 +64,7 @@
         StartCoroutine(GameController.PlayShowEffect(group_board, new Vector2(0, 768f), Vector2.zero));
         // --------
         now_select_id = masterID;
-        board_city_list.Init(now_select_id, SortWayCity.Name, true);
+        board_city_list.Init(now_select_id, now_sort, true);
         board_city_list.SetClickFun(OnBtCityList);
         Refresh();
     }
@@ -88,6 +97,11 @@
             bt_now.interactable = i != (int)now_select_id;
         }
         bt_view_all.interactable = now_select_id != MasterID.All;
+        // Cycling a single sort way would do nothing, so the button is only live with two or more.
+        if (bt_sort != null)
+            bt_sort.interactable = System.Enum.GetValues(typeof(SortWayCity)).Length > 1;
+        if (txt_sort != null)
+            txt_sort.text = now_sort.ToString();
         //
         board_city_list.Refresh(true);
         txt_total.text = "" + board_city_list.GetNumItem();
@@ -102,8 +116,21 @@
     void OnBtViewListObj(MasterID master_id)
     {
         now_select_id = master_id;
-        board_city_list.Init(now_select_id, SortWayCity.Name, true);
+        board_city_list.Init(now_select_id, now_sort, true);
         Refresh();
+    }
+    void OnBtSort()
+    {
+        now_sort = NextSortWay(now_sort);
+        board_city_list.Init(now_select_id, now_sort, true);
+        Refresh();
+    }
+    // Steps through the declared SortWayCity values in order and wraps back to the first.
+    static SortWayCity NextSortWay(SortWayCity now)
+    {
+        System.Array ways = System.Enum.GetValues(typeof(SortWayCity));
+        int index = System.Array.IndexOf(ways, now);
+        return (SortWayCity)ways.GetValue((index + 1) % ways.Length);
     }
 
 
